When a dynamic resource engine has no string for one of its entries, the localized text lookup hands back null, although it gives an empty string for an entry without an engine or when no language is set. The entry also keeps counting as not loaded, so each later lookup goes back to the engine. Text that an engine does not supply, whether null or left out, should come back as an empty string and count as loaded, also after batch loading. A translation supplied later to the same running table is then no longer picked up. Texts that exist stay unchanged.

The table uses null in a slot for one thing only: the text is not loaded yet. The string indexer follows that rule when it gets no engine, because it then writes an empty string. When it does get an engine, it copies whatever Retrieve returned straight into the slots. A null in those results therefore turns back into "not loaded yet", and the two meanings collide.

The display side suffers first. A label or caption asking for a text gets an empty string when there is no language and when there is no engine, but null when the engine exists and lacks that one string. Code that measures, joins or formats the text probably does not expect the third answer. The second effect is repeated work: the slot never leaves the null state, so the next lookup goes through the lock and calls Retrieve again for a string that the engine has already failed to supply.

Take the engine with id 40 from the indexer's own comment, and let it return "Open", null and "Close". Today a lookup of 41 stores "Open" in 40, null in 41 and "Close" in 42, returns null, and does all of it again next time. With the new lines slot 41 receives an empty string, the lookup returns that, and the following lookup finds a filled slot. Slots 40 and 42 hold the same strings as before.

A short result is the quieter variant. If the same engine returns only "Open" and the caller asks for 42, the loop stops after slot 40 and 42 stays null. Replacing nulls while copying cannot help here, since there is nothing to copy. So the indexer needs a check after the engine has run: if the requested slot is still null, it becomes an empty string. That check also covers the case without an engine, so the separate else branch has no job left and both cases share one rule.

I could instead turn null into an empty string only at the moment of returning it. That would fix what the caller sees, but the slot would stay null and the engine would still be asked every time. Storing the empty string matches what the code already does without an engine. The price is that a translation which an engine gains later is not picked up by a table that has already recorded the gap. Strings that were found are held in the same slots, so I think treating gaps alike is the consistent choice.

Ready copies results with the same loop, so it leaves the same null slots behind. I want one small helper, FillSlots, to do the copying for both, otherwise the two loading paths can drift apart on what a missing text means. The helper also marks the engine's first slot when the result array is empty. Ready probably looks at that first slot to decide whether an engine still needs loading, so an empty result would otherwise be fetched on every call. Slots past the end of a short result stay null after Ready, and the indexer settles them when someone asks.

Some things I leave alone on purpose. An engine whose result is missing altogether, or is a null array, still fails as it does now, because that looks like a broken engine and not an untranslated text. Both calls to the helper sit where the loops sit today, so the locking does not change, and the helper's comment says that the caller holds the lock. The comments on the table and on the indexer need to spell out the meaning of the empty string.

Tests should use an engine that counts its Retrieve calls. One returns a null in the middle and expects an empty string for 41 on two lookups with a single call. One returns a short array and asks for 42. One runs Ready with an empty array and then looks up 40, again expecting one call. A last one confirms that "Open" and "Close" come back untouched through both paths.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Outer index is Lang.Index and inner index is resource id; a null slot means the text is
-        /// not loaded yet.
+        /// not loaded yet, an empty string that it is loaded but there is nothing to show.
         /// </summary>
         private readonly string[][] texts;
 
@@ -75,8 +75,9 @@
         /// Returns an empty string when no language is set. A missing entry is loaded under a lock
         /// with a second null check, so concurrent callers load it once. With dynRes, its Retrieve
         /// results fill consecutive slots from dynRes.ResourceId: an id of 40 with three strings
-        /// fills 40, 41 and 42. Without dynRes the slot is set to an empty string, so later calls
-        /// skip the lock.
+        /// fills 40, 41 and 42. If the requested slot has no text after that, because dynRes is
+        /// null or does not supply the string, it is set to an empty string, so the result is
+        /// never null and later calls skip the lock.
         /// </summary>
         protected internal string this[int resourceId, IDynamicResource dynRes]
         {
@@ -96,14 +97,10 @@
                                 if (dynRes != null)
                                 {
                                     var results = dynRes.Retrieve(Context, new IDynamicResource[] { dynRes });
-                                    var localResults = results[dynRes.ResourceId];
-
-                                    for (int i = 0; i < localResults.Length; i++)
-                                    {
-                                        container[dynRes.ResourceId + i] = localResults[i];
-                                    }
+                                    FillSlots(container, dynRes, results[dynRes.ResourceId]);
                                 }
-                                else
+
+                                if (container[resourceId] == null)
                                 {
                                     container[resourceId] = "";
                                 }
@@ -139,6 +136,24 @@
         }
 
         /// <summary>
+        /// Writes the strings retrieved for an engine into consecutive slots from its ResourceId.
+        /// A null string, or a first slot left without one, becomes an empty string, because null
+        /// would mean not loaded yet. The caller holds the lock on the container.
+        /// </summary>
+        private static void FillSlots(string[] container, IDynamicResource resource, string[] localResults)
+        {
+            for (int i = 0; i < localResults.Length; i++)
+            {
+                container[resource.ResourceId + i] = localResults[i] ?? "";
+            }
+
+            if (container[resource.ResourceId] == null)
+            {
+                container[resource.ResourceId] = "";
+            }
+        }
+
+        /// <summary>
         /// Make sure we have cached the given items's resources
         /// </summary>
         /// <param name="items"></param>
@@ -190,12 +205,7 @@
 
                             foreach (var resource in resources)
                             {
-                                var localResults = results[resource.ResourceId];
-
-                                for (int i = 0; i < localResults.Length; i++)
-                                {
-                                    container[resource.ResourceId + i] = localResults[i];
-                                }
+                                FillSlots(container, resource, results[resource.ResourceId]);
                             }
                         }
                     }
